Once a data element has been rendered it can no longer be laid out again. Render shifts its drawing elements to page positions a single time. After that, Height, HeightNoPadding, HeightWithBuddy and DoesFit all measure from the page top. Moving the element by changing Top, Left, Width or PaddingTop leaves its text and lines where they were drawn. Clearing HasBeenRenderedOnce makes the next render shift them a second time.

For an interactive document that repaginates, what is wanted is this:
- an element reports the same size before and after rendering;
- its drawing elements follow it when it is moved or resized;
- there is a clean way to return it to its unrendered layout.

Today the first call to Render walks the drawing elements and adds Top plus PaddingTop to each de.Top and Left to each de.Left. Any element wider than the remaining width is clipped. It then sets HasBeenRenderedOnce, and every later call skips the shift. The fields that held element-relative coordinates are overwritten, so nothing remembers where an element sat before it was placed. The comment in the highlight code says what this does to measurement: once rendered, HeightNoPadding "counts from the page top". The highlight height therefore needs two formulas, HeightNoPadding - Top after rendering and HeightNoPadding + PaddingTop before.

The trouble runs past the highlight box. Height is PaddingTop + DrawingElements.Height + PaddingBottom, so after rendering it carries the page offset. Take an element with Top 100, PaddingTop 5, PaddingBottom 0 and one text box 20 high at relative top 0. Before rendering its Height is 25. After rendering the text box sits at 105, DrawingElements.Height counts from the page top and becomes 125, and Height becomes 130. HeightWithBuddy adds these inflated values for the whole chain. DoesFit compares the inflated values against the space left in a column. A document that repaginates after a selection or an edit would place rendered elements wrongly.

Moving is the second half. Top, Left and Width are auto-properties. If layout later sets Top to 300, the highlight rectangle is drawn at 300, but the text box stays at 105 because the shift branch never runs again. The same goes for Left. Width is worse: a drawing element clipped on the first render keeps the clipped width for good. Take the case from the existing comment: Left 200, Width 180, a drawing element at relative left 10 with width 190 becomes 170 wide. If Width later grows to 220, it stays at 170 although it would now fit whole. The only escape hatch is to clear HasBeenRenderedOnce. That makes the next Render add Top + PaddingTop again on top of positions that already hold it.

I want to keep the part of today's behaviour that other code may rely on. After Render, drawing elements hold page positions. The Interaction namespace and the GetActionsAsync overrides in subclasses such as Advertisement and State probably work with those positions. So the option of translating before drawing and translating back afterwards is out. Under it, drawing elements would stay element-relative for good, and anything reading their positions after rendering would get different numbers.

Instead I record, for each drawing element, the offset it currently carries and its width before any clipping. I keep these in a dictionary keyed by the drawing element, holding a small private anchor object. From that record I can bring any element from its current offset to a new one by adding the difference. I can also recompute its clip from the unclipped width every time, and I can subtract the offset to get back to relative coordinates. One private helper does the placement: it shifts by the delta, updates the anchor, and sets the width to either the clipped value or the stored original. Render and the relocation path both use it, so the clip rule lives in one place. The rule compares unclipped width plus relative left against this.Width, as the current code does.

Render keeps its outline. It reads the flag before the loop, draws the highlight, and sets the flag after every drawing element has been drawn. Inside the loop, a drawing element without an anchor gets one with offset 0 on a first render. That is the element-relative case and gives the same shift as now. If the element first appears after the element has already been rendered, its anchor starts at the current content top and left. Today such an element is never shifted, and treating it as already in page coordinates keeps that. One small difference: it now takes part in width clipping. Every element is then placed at Top + PaddingTop and Left, and that content top is remembered as the rendered offset.

For measurement I add a protected ContentHeight: DrawingElements.Height minus the remembered content top. The remembered value is 0 until something has been placed. Height uses ContentHeight where it used DrawingElements.Height, so before any render nothing changes. After a render the offset that the existing comment describes is removed again. In the example, Height goes back from 130 to 25. HeightNoPadding, HeightWithBuddy and DoesFit are all built on Height and follow without edits of their own. This is a change a caller can notice, and it is the one the task asks for. The highlight now needs only HeightNoPadding + PaddingTop. In the example that is 20 + 5 = 25, the same 25 the old post-render formula gave (125 - 100).

To make moves carry the content along, Top, Left and Width get backing fields. Their setters call a relocation routine that does nothing until anchors exist. The constructor's Width assignment and all layout before the first render therefore behave as today. The PaddingTop setter calls the same routine after clamping and recording the original, because the content top depends on it. Relocation walks the anchors, places each element at the current Top + PaddingTop and Left, and updates the remembered content top. With that, moving the example element to Top 300 puts the text box at 305 straight away, and Height stays 25. Growing Width from 180 to 220 restores the 190 width: 190 + 10 is 200, which is not more than 220.

Relocation keys on whether anchors exist, not on the flag. Flags has a public setter, so the bit can be cleared without going through the property. Even then the anchors still describe the real offsets, and the next Render moves elements by the right delta instead of shifting them twice.

For an explicit return to the unrendered state, I add a public reset. It subtracts each anchor's offset, restores each unclipped width, drops the anchors, sets the content top back to 0 and clears the flag bit directly. The HasBeenRenderedOnce setter now calls this reset when given false. That turns today's double shift into a clean re-render from element-relative positions. This is also a change a caller can notice, and the task asks for it. Setting the flag to true behaves as before, because it only sets the bit.

Some edge cases. An invisible element or one without drawing elements still returns early from Render and never gets anchors. A subclass that overrides Render and calls the base keeps working, because the base still leaves page positions behind. PaddingBottom does not affect where content starts, so its setter is left alone. Dictionary lookups on IDrawingElement use the default equality, which for these drawing objects is almost certainly reference identity. I iterate the anchor dictionary while only mutating the anchor objects and the drawing elements, never the collection itself. In the reset I drop the dictionary after the loop rather than removing entries inside it.

The file header says Render converts positions once and records that in the flag. That stays true, but it now also has to say that later moves carry the drawing elements along and that a reset exists. The highlight comment about HeightNoPadding counting from the page top becomes false, so I replace it.

A test should pin down several things:
- Height is identical before and after one render for the Top 100 / PaddingTop 5 example.
- Setting Top to 300 after rendering moves the text box to 305 without another render.
- Widening the element restores a clipped width.
- Rendering twice leaves positions unchanged.
- Setting HasBeenRenderedOnce to false puts the text box back at relative top 0 and left 0 with its original width, and the following render places it exactly once.

@@ -3,7 +3,10 @@
  * chain and where it was placed, and owns drawing elements whose total height plus padding is the
  * element's Height. Subclasses build content with AddText, AddParagraph, AddLine and AddHtml. On
  * the first call, Render turns element-relative drawing positions into page positions and records
- * that in HasBeenRenderedOnce. It draws a highlight box first for selected or important elements.
+ * that in HasBeenRenderedOnce. Later changes to Top, Left, Width or PaddingTop carry the placed
+ * drawing elements along, Height stays element-relative throughout, and ResetRendering returns
+ * them to element-relative positions. It draws a highlight box first for selected or important
+ * elements.
  * Boolean state is kept as bits in Flags.
  */
 using System;
@@ -41,6 +44,21 @@
 		/// Created on first use by Attributes; HasAttributes checks without creating it.
 		/// </summary>
 		private Dictionary<string, string> _attributes;
+
+		/// <summary>
+		/// Offset and unclipped width of every drawing element that Render has placed; null until
+		/// the first render and after ResetRendering.
+		/// </summary>
+		private Dictionary<IDrawingElement, RenderAnchor> _renderAnchors;
+
+		/// <summary>
+		/// Vertical offset (Top plus PaddingTop) that the placed drawing elements carry; 0 while
+		/// nothing is placed.
+		/// </summary>
+		private float _renderedContentTop;
+		private float _top;
+		private float _left;
+		private float _width;
 		#endregion
 
 		#region .: Init :.
@@ -85,11 +103,37 @@
 			get { return (_drawingElements == null ? _drawingElements = new DrawingElementList() : _drawingElements); }
 		}
 
-		public float Top { get; set; }
-
-		public float Left { get; set; }
-
-		public float Width { get; set; }
+		public float Top
+		{
+			get { return _top; }
+			// Moving a rendered element moves its drawing elements along with it.
+			set
+			{
+				_top = value;
+				this.RelocateRendered();
+			}
+		}
+
+		public float Left
+		{
+			get { return _left; }
+			set
+			{
+				_left = value;
+				this.RelocateRendered();
+			}
+		}
+
+		public float Width
+		{
+			get { return _width; }
+			// A rendered element re-clips its drawing elements from their unclipped widths.
+			set
+			{
+				_width = value;
+				this.RelocateRendered();
+			}
+		}
 
 		public virtual float Height
 		{
@@ -99,13 +143,22 @@
 				if(!this.Visible)
 					return 0;
 
-				return this.PaddingTop + this.DrawingElements.Height + this.PaddingBottom;
+				return this.PaddingTop + this.ContentHeight + this.PaddingBottom;
 			}
 		}
 
 		public virtual float HeightNoPadding
 		{
 			get { return this.Height - this.PaddingTop - this.PaddingBottom; }
+		}
+
+		/// <summary>
+		/// Height of the drawing elements measured from the element's own content top, also after
+		/// Render has moved them to page positions.
+		/// </summary>
+		protected float ContentHeight
+		{
+			get { return this.DrawingElements.Height - _renderedContentTop; }
 		}
 
 		/// <summary>
@@ -137,6 +190,9 @@
 
 				if(!_paddingTopOrig.HasValue)
 					_paddingTopOrig = _paddingTop;
+
+				// The content top depends on the padding, so placed drawing elements follow it.
+				this.RelocateRendered();
 			}
 		}
 
@@ -303,7 +359,9 @@
 				if(value)
 					this.Flags |= DataElementFlags.HasBeenRenderedOnce;
 				else
-					this.Flags &= ~DataElementFlags.HasBeenRenderedOnce;
+					// Clearing the flag also puts the drawing elements back to element-relative
+					// positions, so the next render places them exactly once.
+					this.ResetRendering();
 			}
 		}
 
@@ -466,9 +524,9 @@
 				if(this.IsSelected || this.IsImportant)
 				{
 					float offset = 0;
-					// The box runs from Top to the bottom of the content. Once rendered, the drawing
-					// elements hold page positions, so HeightNoPadding then counts from the page top.
-					float height = this.HasBeenRenderedOnce ? this.HeightNoPadding - this.Top : this.HeightNoPadding + this.PaddingTop;
+					// The box runs from Top to the bottom of the content. HeightNoPadding stays
+					// element-relative after rendering, so the same sum holds on every render.
+					float height = this.HeightNoPadding + this.PaddingTop;
 					// With offset 0, the highlight box matches the element's left, top and width
 					// exactly.
 					Rectangle rectSelected = renderer.Document.ElementFactory.CreateRectangle(height + offset * 2);
@@ -485,29 +543,106 @@
 			// Read before the loop; the flag is set only after every drawing element has been
 			// drawn.
 			bool hasBeenRendered = this.HasBeenRenderedOnce;
+			float contentTop = this.Top + this.PaddingTop;
+
+			if(_renderAnchors == null)
+				_renderAnchors = new Dictionary<IDrawingElement, RenderAnchor>();
 
 			foreach(IDrawingElement de in this.DrawingElements)
 			{
-				if(!hasBeenRendered)
+				if(!_renderAnchors.TryGetValue(de, out RenderAnchor anchor))
 				{
-					// On the first render, each drawing element moves from element-relative to
-					// page position, below the top padding.
-					de.Top += this.Top + this.PaddingTop;
-					de.Left += this.Left;
-
-					// if the element is wider than this element inherits the overage
-					// typically boxes and other drawing elements
-					var left = de.Left - this.Left;
-					// Example: element Left 200 and Width 180; a drawing element at relative left
-					// 10 with width 190 ends up at 210, clipped to width 170.
-					if(de.Width + left > this.Width)
-						de.Width = this.Width - left;
+					// On the first render a drawing element is element-relative (offset 0) and moves
+					// to page position below the top padding. One added after the first render is
+					// taken to hold page positions already, as it always was.
+					anchor = hasBeenRendered
+						? new RenderAnchor(contentTop, this.Left, de.Width)
+						: new RenderAnchor(0, 0, de.Width);
+					_renderAnchors.Add(de, anchor);
 				}
 
+				// Elements already placed only move when Top, Left or PaddingTop changed since.
+				this.PlaceDrawingElement(de, anchor, contentTop, this.Left);
+
 				de.Render(renderer);
 			}
 
+			_renderedContentTop = contentTop;
 			this.HasBeenRenderedOnce = true;
+		}
+
+		/// <summary>
+		/// Puts the drawing elements back to element-relative positions and their unclipped
+		/// widths and clears HasBeenRenderedOnce, so the element can be measured, placed and
+		/// rendered afresh. Does nothing to the positions when nothing has been placed.
+		/// </summary>
+		public void ResetRendering()
+		{
+			if(_renderAnchors != null)
+			{
+				foreach(KeyValuePair<IDrawingElement, RenderAnchor> pair in _renderAnchors)
+				{
+					pair.Key.Top -= pair.Value.Top;
+					pair.Key.Left -= pair.Value.Left;
+					pair.Key.Width = pair.Value.Width;
+				}
+
+				_renderAnchors = null;
+			}
+
+			_renderedContentTop = 0;
+			this.Flags &= ~DataElementFlags.HasBeenRenderedOnce;
+		}
+
+		/// <summary>
+		/// Brings every placed drawing element to the current content top and left and re-clips
+		/// its width; does nothing before the first render.
+		/// </summary>
+		private void RelocateRendered()
+		{
+			if(_renderAnchors == null)
+				return;
+
+			float contentTop = this.Top + this.PaddingTop;
+			foreach(KeyValuePair<IDrawingElement, RenderAnchor> pair in _renderAnchors)
+				this.PlaceDrawingElement(pair.Key, pair.Value, contentTop, this.Left);
+
+			_renderedContentTop = contentTop;
+		}
+
+		private void PlaceDrawingElement(IDrawingElement de, RenderAnchor anchor, float contentTop, float left)
+		{
+			de.Top += contentTop - anchor.Top;
+			de.Left += left - anchor.Left;
+			anchor.Top = contentTop;
+			anchor.Left = left;
+
+			// if the element is wider than this element inherits the overage
+			// typically boxes and other drawing elements
+			float relativeLeft = de.Left - this.Left;
+			// Example: element Left 200 and Width 180; a drawing element at relative left
+			// 10 with width 190 ends up at 210, clipped to width 170. Widening the element to 220
+			// later gives it back its width of 190.
+			de.Width = (anchor.Width + relativeLeft > this.Width ? this.Width - relativeLeft : anchor.Width);
+		}
+
+		/// <summary>
+		/// Offset a placed drawing element currently carries and its width before clipping.
+		/// </summary>
+		private sealed class RenderAnchor
+		{
+			public RenderAnchor(float top, float left, float width)
+			{
+				this.Top = top;
+				this.Left = left;
+				this.Width = width;
+			}
+
+			public float Top { get; set; }
+
+			public float Left { get; set; }
+
+			public float Width { get; }
 		}
 
 		public virtual async Task<ActionItemList> GetActionsAsync(Document document)
